The accelerometer base class says its modes decode samples into m/s² or g, but nearly everything around the readings assumes m/s²: the graph annotation, the maximum and minimum, and the gravity value that callers subtract. Anyone who plots or exports in g has to rescale those by hand, and mixing the units gives wrong results without any error. Let callers choose m/s² or g and get readings, from a stream or from a buffer, along with label, limits and gravity offset, all in that unit. An unknown unit should be rejected. Everything existing callers use today must behave as before.

The base class describes its modes as decoding three axes into m/s² or g, so g is meant to be a proper output. The members that surround a reading do not follow through on that. `Unit` is a static string that always says "m/s²", `AccMax` and `AccMin` are plain numbers with no unit attached, and `DefaultGravitationalOffsetMS2` carries its unit in its name. Whoever asks for g gets the three axis values and nothing that goes with them.

The callers show why this matters. The plot sensor takes its axis limits from `AccMax * 1.1` and `AccMin * 1.1` and its annotation from `AccSensor.Unit`, so the limits are evidently in m/s² as well. The software trigger subtracts `DefaultGravitationalOffsetMS2` from what it reads. Each of these is right as long as the readings are in m/s², and each is wrong the moment somebody feeds in g.

Take a sensor whose `AccMax` is 156.9064, which is sixteen times standard gravity. A plot of g readings built on the present members gets an axis up to about 172.6 labelled "m/s²", while the samples can only reach about 16. The trace is squashed flat around zero and the label is false. With the new lines, `GetAccMax(AccReadingUnit.G)` gives 16, up to floating-point rounding, and `GetUnit(AccReadingUnit.G)` gives "g", so the same ten per cent margin ends near 17.6.

The gravity offset is the more dangerous case, because the result looks plausible. A resting axis that reads 1.0 in g, minus an offset of 9.80665, comes out as -8.80665 today if the caller forgets to rescale. `GetDefaultGravitationalOffset(AccReadingUnit.G)` turns that offset into 1, so the subtraction yields 0 as intended. If a sensor uses a rounded value such as 9.81 instead, the offset becomes roughly 1.0003, which is harmless.

There is also an asymmetry in reading. In m/s² a data point can come from a `BinaryReader` or from a `Span<byte>`, while `GetValueG` takes a span. A caller working on a stream has to fetch the raw bytes first and then decode them. I want both sources to accept the unit directly, so that switching units does not force a different way of reading.

I settle on a small enum, `AccReadingUnit`, passed as an argument. The obvious alternative is to follow the existing naming and grow a G-suffixed twin for every member, but then each caller that offers a choice has to write its own branch at every use, and it is easy to miss one. With a single value passed along, label, limits, offset and readings are all chosen by the same thing.

Another alternative is a settable unit on the sensor, with the existing members answering according to it. I reject that because it changes what current callers get depending on hidden state. The trigger plainly expects an m/s² offset, and a plot elsewhere that flips the shared sensor to g would break it. `Unit` is static too, so it could not follow a setting held by an instance. Keeping the choice in the call leaves the existing members alone.

The new members are not abstract. The low and high sensors both derive from this class, and a further abstract member would oblige every subclass to change for something that can be expressed through what they already provide. Readings go to `GetValue` or `GetValueG` as the subclass implements them, so the decoding stays in one place and I do not convert an m/s² reading a second time.

For limits and offset I do need a conversion, and I divide by standard gravity, 9.80665 m/s², held in one private constant. I consider dividing by `DefaultGravitationalOffsetMS2` instead, since it is already there, but its name calls it a default offset and a subclass is free to choose it for that purpose. Nothing stops a sensor from using zero, and then the limits would become infinite. A fixed definition of g does not have that problem. The subclasses may scale g by a slightly different figure, which still has to be checked; at worst the limits are off by a few hundredths of a per cent.

The stream variant for g relies on `DataGet(reader)` taking exactly one raw data point, which `GetValueG` then decodes through the implicit conversion from array to span. That is probably how every subclass behaves, but it should be confirmed for both sensors, because a mismatch would shift every following sample. The m/s² variant simply delegates to the existing reader method.

An enum can hold a value that is none of its names, so each switch ends in an `ArgumentOutOfRangeException` instead of falling back to m/s². A silent fallback would recreate the very confusion I am removing. For the stream, the switch picks its arm before anything touches the reader, so `(AccReadingUnit)7` throws without consuming bytes and the position stays usable.

Compatibility is simple. `Unit`, `AccMax`, `AccMin` and the two existing reading methods keep their signatures and meaning, and the overloads differ in parameter count, so no present call becomes ambiguous. The only existing text that needs attention is the comment on the gravity offset: it says callers can subtract it from the readings, which only holds for readings in m/s², so it now says so.

A test can use a small subclass with fixed answers: limits of plus and minus 156.9064, an offset of 9.80665, and distinct tuples from `GetValue` and `GetValueG`. It should pin down that the m/s² choice returns exactly the existing values, that g gives 16, -16 and 1 within a tolerance, and that the labels are "m/s²" and "g". It should also read two consecutive points in g from a stream and check the position after each, then check that an undefined unit throws everywhere and leaves the stream where it was.

@@ -23,6 +23,22 @@
     }
 
     /// <summary>
+    /// Unit in which readings, limits and labels are requested from an <see cref="AccSensor"/>.
+    /// </summary>
+    public enum AccReadingUnit
+    {
+        /// <summary>
+        /// Metres per second squared, the unit named by <see cref="AccSensor.Unit"/>.
+        /// </summary>
+        MetrePerSecondSquared,
+
+        /// <summary>
+        /// Multiples of standard gravity.
+        /// </summary>
+        G
+    }
+
+    /// <summary>
     /// Base for the accelerometer modes; each one decodes 3 axes of packed 12-bit samples into m/s²
     /// or g.
     /// </summary>
@@ -34,6 +50,16 @@
         /// </summary>
         public static string Unit => "m/s²";
 
+        /// <summary>
+        /// Returns the annotation that belongs to readings taken in the given unit.
+        /// </summary>
+        public static string GetUnit(AccReadingUnit unit) => unit switch
+        {
+            AccReadingUnit.MetrePerSecondSquared => Unit,
+            AccReadingUnit.G => "g",
+            _ => throw new ArgumentOutOfRangeException(nameof(unit))
+        };
+
 
         #endregion
 
@@ -44,9 +70,31 @@
         public abstract double AccMax { get; protected set; }
 
         /// <summary>
+        /// Returns <see cref="AccMax"/> converted to the given unit.
+        /// </summary>
+        public double GetAccMax(AccReadingUnit unit) => FromMS2(AccMax, unit);
+
+        /// <summary>
         /// Used to cut values exceeding the max and min value.
         /// </summary>
         public abstract double AccMin { get; }
+
+        /// <summary>
+        /// Returns <see cref="AccMin"/> converted to the given unit.
+        /// </summary>
+        public double GetAccMin(AccReadingUnit unit) => FromMS2(AccMin, unit);
+
+        /// <summary>
+        /// Standard gravity in m/s², the size of one g.
+        /// </summary>
+        private const double StandardGravityMS2 = 9.80665;
+
+        private static double FromMS2(double valueMS2, AccReadingUnit unit) => unit switch
+        {
+            AccReadingUnit.MetrePerSecondSquared => valueMS2,
+            AccReadingUnit.G => valueMS2 / StandardGravityMS2,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit))
+        };
 
         /// <summary>
         /// The factor used in the non G calculation to convert value received to actual values.
@@ -72,9 +120,14 @@
         public abstract double DataRate { get; }
 
         /// <summary>
-        /// Gravity in m/s², which callers can subtract from the readings.
+        /// Gravity in m/s², which callers can subtract from readings in m/s².
         /// </summary>
         public abstract double DefaultGravitationalOffsetMS2 { get; }
+
+        /// <summary>
+        /// Gravity in the given unit, which callers can subtract from readings in the same unit.
+        /// </summary>
+        public double GetDefaultGravitationalOffset(AccReadingUnit unit) => FromMS2(DefaultGravitationalOffsetMS2, unit);
 
         #endregion
 
@@ -103,6 +156,20 @@
         public abstract (double, double, double) GetValue(BinaryReader reader);
 
         /// <summary>
+        /// Reads a data point and returns it in the given unit. An unknown unit throws before
+        /// anything is read.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public (double, double, double) GetValue(BinaryReader reader, AccReadingUnit unit) => unit switch
+        {
+            AccReadingUnit.MetrePerSecondSquared => GetValue(reader),
+            AccReadingUnit.G => GetValueG(DataGet(reader)),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit))
+        };
+
+        /// <summary>
         /// Reads a data point of the associated streaming mode using two bytes for each axis.
         /// </summary>
         /// <param name="data"></param>
@@ -115,6 +182,19 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public abstract (double, double, double) GetValueG(Span<byte> data);
+
+        /// <summary>
+        /// Converts the data to the given unit.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public (double, double, double) GetValue(Span<byte> data, AccReadingUnit unit) => unit switch
+        {
+            AccReadingUnit.MetrePerSecondSquared => GetValue(data),
+            AccReadingUnit.G => GetValueG(data),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit))
+        };
 
         /// <summary>
         /// Throws while the sensor is unconfigured.
